The gradient band along the bottom of the list header always ends in the system ActiveBorder colour, so a list with its own colour scheme cannot match it. Let the header's band colour be chosen, in code or the designer, keeping today's look by default.

DrawBorda builds its LinearGradientBrush from two fixed colours: white with alpha 0 at the top and Color.FromName("ActiveBorder") at the bottom. Nothing on the header feeds into that choice, so the only way to get another tone today is to change the Windows system colour, which affects far more than this list. The position and height of the band are fine as they are; what is missing is a say in the end colour.

I add one property, CorFaixaInferior, backed by a field that starts as the same Color.FromName("ActiveBorder") value, and let the brush read the field. Reusing BackColor or ForeColor would avoid a new member, but it would change the band on every existing header and tie it to something that means another thing. I leave the transparent white start alone, since the fade from nothing is what makes the band look like an edge. ctrlLista creates the header with a parameterless constructor and sets no colour, so it keeps the present band without any change.

The setter has to ask for a repaint, otherwise a colour assigned at run time would only show up whenever the next paint happened to come. It returns early when the value is equal, so repeating an assignment costs nothing. For the designer I put a DefaultValue of ActiveBorder on the property, so an untouched header should not have the colour written into its code. Color.Empty needs no special case: its alpha is 0, so both ends of the gradient are transparent and the band simply disappears. The comment on DrawBorda names the system colour and has to name the property instead.

Take a header 300 wide and 20 high. The rectangle is at y 15 with height 4, and the gradient ends in ActiveBorder whatever the caller wants. With CorFaixaInferior set to Color.SteelBlue the rectangle is identical, but the gradient ends in SteelBlue; left unset, it still ends in ActiveBorder. A test should pin down the default value, that a new colour invalidates the control, and that assigning the same colour again does not.

@@ -54,6 +54,23 @@
 
     #region Propriedades
 
+    private Color _CorFaixaInferior = Color.FromName("ActiveBorder");
+    /// <summary>
+    /// Colour that the band along the bottom edge fades into. A new colour repaints the header.
+    /// </summary>
+    [DefaultValue(typeof(Color), "ActiveBorder")]
+    public Color CorFaixaInferior
+    {
+      get { return _CorFaixaInferior; }
+      set
+      {
+        if (_CorFaixaInferior == value)
+          return;
+        _CorFaixaInferior = value;
+        this.Invalidate();
+      }
+    }
+
     /// <summary>
     /// The designer edits the columns through clListaColumnEditor and serializes the collection's
     /// contents rather than the reference.
@@ -75,7 +92,7 @@
 
     /// <summary>
     /// Fills a 4-pixel band that starts 5 pixels above the bottom. Its vertical gradient runs from
-    /// transparent white to the system ActiveBorder colour. The zero-size guard is there because
+    /// transparent white to CorFaixaInferior. The zero-size guard is there because
     /// LinearGradientBrush rejects an empty rectangle.
     /// </summary>
     private void DrawBorda(Graphics e)
@@ -83,7 +100,7 @@
       
       if (this.Width == 0 || this.Height == 0)
         return;
-      System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, this.Height - 5, this.Width, 4), Color.FromArgb(0, Color.White), Color.FromName("ActiveBorder"), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+      System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, this.Height - 5, this.Width, 4), Color.FromArgb(0, Color.White), _CorFaixaInferior, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
       e.FillRectangle(br, new Rectangle(0, this.Height - 5, this.Width, 4));
     }
 
